Audio and video classification accepts any extension that is merely the beginning of a supported format, so a file ending in ".mp" or ".m" can be labelled as media although no such format is supported. The result also depends on the user's regional settings: under Turkish rules an upper-case ".AVI" may not be recognised against ".avi". An extension should count as audio or video only when it equals a supported format as a whole, ignoring case, with the same answer on every machine. Supported extensions keep their labels, and a missing extension still yields none.

IsVideo and IsAudio each walk a format list in Global and ask whether the entry contains the given extension at position zero, using IndexOf with CurrentCultureIgnoreCase. That reads like an equality test but is a prefix test, and it runs in an unexpected direction: the list entry has to begin with the extension, not the extension with the entry. Any truncated form of a supported format therefore passes.

Suppose the audio list holds ".mp3" and the video list holds ".mp4". For ".mp", IndexOf returns 0 against both entries, so both methods return true. The header comment says that the video label wins when both match, so GetMediaType calls a file named "notes.mp" a video. With a whole-extension comparison, ".mp" equals neither entry, both methods return false, and the label stays the empty string it starts as. For ".mp3" the old test gives 0 and the new one gives equality, so a supported file is treated as before.

The second weakness is the culture. Under Turkish casing rules, upper-case "I" and lower-case "i" are not a pair, so ".AVI" against a listed ".avi" gives -1 and IsVideo returns false, while an English system returns true. File extensions are identifiers, not prose, and their meaning should not move with regional settings. OrdinalIgnoreCase pairs those two letters everywhere, so ".AVI" matches ".avi" on both systems.

Both faults sit in the same condition, written out twice. I could correct the two loops separately, but the duplication is what would let the audio and video rules drift apart later. I prefer one private method that takes a list and an extension and owns the matching rule, with IsVideo and IsAudio reduced to naming the list they stand for. Their names, parameters and return types do not change, so anything that calls them still compiles.

Another option is to keep the prefix test and add a length check. That would reject ".mp", but it spells equality in two conditions and leaves the culture problem in place. string.Equals with an explicit StringComparison says what is meant. I also leave out any normalising of the input, such as supplying a missing dot: "mp3" does not match ".mp3" today, because IndexOf gives 1 there, and it will not match afterwards. Widening what is accepted is a separate question.

The helper has to accept whatever collection type the two Global members use. The present loops only show that they can be enumerated as strings, so I take the non-generic IEnumerable and keep the string loop variable. Arrays, generic lists and string collections all satisfy that, at the price of one using directive for System.Collections. The empty check moves into the helper and stays ahead of the loop, so a null or empty extension still answers false without enumerating the list.

The main risk is in the list contents. Equality relies on each entry being one plain extension with its leading dot. That is probably so, since the existing zero-position test against a dotted extension only succeeds when entries start that way, but something trailing after the extension would now prevent a match, so the entries need checking. The same check should look for real formats that are recognised today only by accident: if ".m2ts" is listed and ".m2t" is not, ".m2t" files lose their label until they get an entry of their own. That is the intended rule, but it is a difference a user could notice.

On the calling side, the task that exports media to the PC passes an item's path, with invalid file name characters replaced, to GetMediaType and uses the label beside the item's index, the export count and the title. For an unsupported extension it may now receive an empty string where it used to receive a label. An empty label is already a possible result for a path with no extension, so this adds no new kind of value, though it is worth confirming that the message reads acceptably with it. The comment in GetMediaType about the empty result should mention the new case, and the header should state the matching rule.

Tests should pin down that a listed extension matches in lower, upper and mixed case, that a proper prefix of a listed one such as ".mp" matches neither list, and that null and empty return false. One test should set the current culture to Turkish and check an upper-case extension containing "I". An extension present in both lists should still give the video label, because the order of the two checks in GetMediaType does not change.

@@ -2,9 +2,11 @@
  * Classifies a file extension as audio or video by checking it against the format lists held in
  * Global, and turns a file path into a localized media-type label. GetMediaType takes the
  * extension with Path.GetExtension and then asks IsAudio and IsVideo in that order; if both match,
- * the video label wins because it is assigned last.
+ * the video label wins because it is assigned last. An extension matches only as a whole,
+ * ignoring case and independent of the current culture.
  */
 using System;
+using System.Collections;
 using WUL.Localization;
 using System.IO;
 
@@ -14,23 +16,7 @@
     {
         public static bool IsVideo(string extension)
         {
-            bool isPathVideo = false;
-            if (string.IsNullOrEmpty(extension))
-            {
-                return isPathVideo;
-            }
-            foreach (string extensionTemp in Global.videoFormat)
-            {
-                // A match means the list entry begins with the given extension, ignoring case
-                // under the current culture; a null or empty extension returns false before the
-                // loop.
-                if (extensionTemp.IndexOf(extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    isPathVideo = true;
-                    break;
-                }
-            }
-            return isPathVideo;
+            return IsInFormatList(Global.videoFormat, extension);
         }
 
         /// <summary>
@@ -40,25 +26,13 @@
         /// <returns>true or false</returns>
         public static bool IsAudio(string extension)
         {
-            bool isPathAudio = false;
-            if (string.IsNullOrEmpty(extension))
-            {
-                return isPathAudio;
-            }
-            foreach (string extensionTemp in Global.musicFormat)
-            {
-                if (extensionTemp.IndexOf(extension, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    isPathAudio = true;
-                    break;
-                }
-            }
-            return isPathAudio;
+            return IsInFormatList(Global.musicFormat, extension);
         }
 
         public static string GetMediaType(string path)
         {
-            // Stays empty when neither check matches, such as for a path with no extension.
+            // Stays empty when neither check matches, such as for a path with no extension or
+            // with one that is only the beginning of a listed format.
             string mediaType = string.Empty;
             string extension = Path.GetExtension(path);
 
@@ -74,5 +48,23 @@
 
             return mediaType;
         }
+
+        // A match means the list entry equals the given extension, leading dot included. The
+        // comparison is ordinal so that the result does not depend on the user's culture.
+        private static bool IsInFormatList(IEnumerable formats, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            foreach (string format in formats)
+            {
+                if (string.Equals(format, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
